The frame tests check saving only with every save option switched on at once: ID3v2.4, Unicode, PCDJ BPM and MMJB rating. Nothing shows what happens when Unicode is off, or when a tag is written as ID3v2.3. Coverage is also thin elsewhere:

- User text frames are tested with only one BOM layout.
- Header tests lack a v2.4 extended header, which measures its size differently from v2.3.
- Genre translation has a single input.

Please add cases for these paths so that a regression in the Latin-1 or v2.3 save path, or in these readers, is caught.

The one save test, SavingTwice_KeepsFramesAndWritesTheOptions, sets SaveId3V24, SaveInUnicode, SavePCDJBPM and SaveMMJBRating all to true. It then checks that a UTF-16 title starting with ÿ gets its BOM, so the byte string contains 01-FF-FE-FF-00-65-00. That pins the Unicode path well. The other value of each option is never exercised. Nothing shows that a tag saved with SaveInUnicode off keeps the Latin-1 encoding byte and writes ÿ as the single byte FF. Nothing shows that SaveId3V24 off produces a version-3 header that the reader loads back. These are the settings a user picks for older players, so they deserve the same kind of check.

I want one theory over the version choice, with Unicode off in both rows. It loads the same WXXX and TIT2 frames the existing save test uses, through LoadV24. It sets every option explicitly so that no default decides the outcome. It saves once to a MemoryStream and reloads the bytes with the file's Load helper. The assertions are:

- byte 3 of the output, the major version in the header, equals 3 or 4;
- the hex string contains 00-FF-65-73, the Latin-1 encoding byte followed by ÿes;
- no 01-FF-FE sequence appears, since nothing should be UTF-16 with Unicode off;
- the WXXX frame still comes back as the single TxxxFramesAll entry;
- the title reads "ÿes".

I leave Bpm and Preference out. Their reading without the PCDJ and MMJB options would be a guess, and the existing test already covers the case where both are on.

For the title, the present lines only prove the UTF-16 form: 01, then FF-FE, then FF-00-65-00. With the new row (false, 3), the expected bytes are a v2.3 header whose fourth byte is 3, and a TIT2 body of 00-FF-65-73. The (true, 4) row expects the same body under a header whose fourth byte is 4. The pattern could in principle collide with other bytes in the output. The WXXX and TIT2 contents and the frame headers here contain no such run before the title, so I accept that.

UnicodeUserFrame_ReadsItsContentAndNoMore has three rows. Two put the description without a BOM, and one puts a little-endian BOM on a description followed by a Latin-1 URL. No row has a BOM on both the description and the content. No row uses the big-endian BOM FE-FF. These are exactly the spots where a length calculation can be off by the two BOM bytes and swallow part of the next frame. The existing Next title check catches that.

I add two TXXX rows. The first is 1, FF FE 41 00, 00 00, FF FE 78 00, which should read "x". The second is the big-endian form 1, FE FF 00 41, 00 00, FE FF 00 78, which should also read "x". The theory already asserts that the following TIT2 is intact, so each row checks both the content and the frame boundary.

HeaderFlags_FramesAfterTheHeaderAreRead covers a v2.3 extended header and the v2.4 experimental flag. A v2.4 extended header differs from v2.3. Its four-byte size is syncsafe and counts the whole extended header, including the size field. After the size come a byte giving the number of flag bytes and then the flag bytes themselves. The smallest such header is 0, 0, 0, 6, 1, 0. Without this row, a reader that treated the v2.4 size like v2.3 would skip four bytes too many, and nothing here would notice. With it, the TIT2 frame must start right after those six bytes for "Next" to load.

The genre test checks only "(4)Eurodisco" → "Disco, Eurodisco". I turn it into a theory, keep that row, and add two more:

- "(4)" alone should give "Disco", so a bare number carries no trailing separator.
- "Eurodisco" should pass through unchanged, so plain text is never mistaken for a numbered reference.

The method name changes to describe the wider cases. Test names are not referenced elsewhere, so renaming is safe.

No existing assertion is dropped or loosened. The original save test, its byte check and the original genre row all stay as they are. The new cases use only helpers the file already calls: LoadV24, Frame, Latin1 and Load, together with the Id3V2Tag members the file already touches. No new import is needed.

@@ -26,6 +26,10 @@
     [InlineData("WXXX", new byte[] { 1, 0x41, 0x42, 0x43, 0, 0x68, 0x3A, 0x2F, 0x2F, 0x61, 0x2F, 0x63 }, "h://a/c")]
     // Unicode description with BOM, URL in Latin-1: its last byte is part of the link.
     [InlineData("WXXX", new byte[] { 1, 0xFF, 0xFE, 0x41, 0, 0, 0, 0x68, 0x3A, 0x2F, 0x2F, 0x61, 0x2F, 0x63 }, "h://a/c")]
+    // Unicode description and content, both with a little-endian BOM.
+    [InlineData("TXXX", new byte[] { 1, 0xFF, 0xFE, 0x41, 0, 0, 0, 0xFF, 0xFE, 0x78, 0 }, "x")]
+    // Unicode description and content, both with a big-endian BOM.
+    [InlineData("TXXX", new byte[] { 1, 0xFE, 0xFF, 0, 0x41, 0, 0, 0xFE, 0xFF, 0, 0x78 }, "x")]
     public void UnicodeUserFrame_ReadsItsContentAndNoMore(string id, byte[] data, string content)
     {
         var tag = LoadV24(Frame(id, data), Frame("TIT2", [0, .. Latin1("Next")]));
@@ -62,8 +66,35 @@
     }
 
     [Theory]
+    [InlineData(false, 3)]
+    [InlineData(true, 4)]
+    public void SavingWithoutUnicode_WritesLatin1InTheChosenVersion(bool saveId3V24, byte version)
+    {
+        var tag = LoadV24(
+            Frame("WXXX", [0, .. Latin1("shop"), 0, .. Latin1("http://ü.de")]),
+            Frame("TIT2", [0, .. Latin1("ÿes")]));
+        tag.TagModes.SaveId3V24 = saveId3V24;
+        tag.TagModes.SaveInUnicode = false;
+        tag.TagModes.SavePCDJBPM = false;
+        tag.TagModes.SaveMMJBRating = false;
+
+        var ms = new MemoryStream();
+        tag.SaveToStream(ms);
+        var bytes = ms.ToArray();
+        var loaded = Load(bytes);
+
+        Assert.Equal(version, bytes[3]);
+        // Latin-1 encoding byte, then ÿ as the single byte FF and no UTF-16 anywhere.
+        Assert.Contains("00-FF-65-73", BitConverter.ToString(bytes));
+        Assert.DoesNotContain("01-FF-FE", BitConverter.ToString(bytes));
+        Assert.Equal("WXXX", Assert.Single(loaded.TxxxFramesAll).Key);
+        Assert.Equal("ÿes", loaded.Title);
+    }
+
+    [Theory]
     [InlineData(3, 0x40, new byte[] { 0, 0, 0, 6, 0, 0, 0, 0, 0, 0 })] // v2.3 extended header
     [InlineData(4, 0x20, new byte[0])] // experimental flag, no extended header
+    [InlineData(4, 0x40, new byte[] { 0, 0, 0, 6, 1, 0 })] // v2.4 extended header, its size counts itself
     public void HeaderFlags_FramesAfterTheHeaderAreRead(byte version, byte flags, byte[] extendedHeader)
     {
         byte[] title = [.. "TIT2"u8, 0, 0, 0, 5, 0, 0, 0, .. Latin1("Next")];
@@ -72,9 +103,12 @@
         Assert.Equal("Next", Load([.. "ID3"u8, version, 0, flags, .. SyncSafe(body.Length), .. body]).Title);
     }
 
-    [Fact]
-    public void NumberedGenreFollowedByText_KeepsTheText()
+    [Theory]
+    [InlineData("(4)Eurodisco", "Disco, Eurodisco")] // numbered genre followed by text keeps the text
+    [InlineData("(4)", "Disco")]
+    [InlineData("Eurodisco", "Eurodisco")]
+    public void NumberedGenre_TranslatesTheNumberAndKeepsTheText(string raw, string expected)
     {
-        Assert.Equal("Disco, Eurodisco", Id3V2Helpers.TranslateGenre("(4)Eurodisco"));
+        Assert.Equal(expected, Id3V2Helpers.TranslateGenre(raw));
     }
 }
